When the sound device refuses a buffer, for example because it has gone away during a session, AudioOutput carries on as if the buffer were playing. Each refused buffer stays allocated for good, even across StopAudio, and every later Play goes to the same broken device, so the output stays silent until someone stops it and starts again. A refused buffer should be freed, and the following Play should start on a freshly opened device at the stored volume. Losing the refused samples and anything still queued at that moment is acceptable. StopAudio must leave no buffers tracked.

Play ends by preparing the header, writing it to the device and adding it to m_headers, and it looks at neither return value. Both waveOutPrepareHeader and waveOutWrite report failure only through that value, so a refused buffer looks exactly like a queued one. Everything that goes wrong afterwards follows from this.

The first consequence is memory. ReleaseDone frees a header only when dwFlags carries WHDR_DONE, and the device sets that flag only on a buffer it has accepted and finished with. A header that was never queued never gets it. ReleaseDone therefore skips it on every pass, and both the header block and the sample copy in lpData stay allocated.

StopAudio does not help either. Its comment says that the reset marks every queued buffer done, which is right for queued ones, but a refused header was never in the queue. ReleaseDone passes over it once more, the handle is closed, and the entry remains in m_headers. When a later session opens a new handle, the old entry is still scanned on every call, although it belongs to a device that no longer exists.

The second consequence is what the user hears. When the device has gone away, waveOutWrite probably fails on every call from then on, while m_device keeps its non-zero value. Play opens a device only when the handle is zero, so it keeps writing to the dead one. Only StopAudio clears the handle, and the owner of this object probably has no reason to call it, since Play returns nothing and gives no sign of trouble.

Take a call with 320 bytes, which is 160 samples, in a 64-bit process where a header takes 48 bytes. If waveOutWrite refuses it, the present code keeps 368 bytes and one list entry. After 500 such calls that is 184000 bytes and 500 entries, each of them marshalled and skipped by every following Play, with no sound at all. With the new code the first refusal frees its 368 bytes, empties the list and sets m_device to zero, and the second call opens a device again.

The remedy has a precedent in Play itself. When waveOutOpen fails, the handle is cleared, the data of that call is dropped and the next Play tries again. I want a refused buffer to follow the same rule: drop the data, close the device, let the next call open it. That keeps a single recovery path and needs nothing from the caller, who goes on calling Play with data and length as today.

I consider freeing only the refused header and leaving the device open. That cures the leak but not the silence, because the next write goes to the same handle. I also consider reopening at once and writing the same samples a second time. That saves one short piece of sound, but it puts a retry inside Play and needs a further rule for a second refusal. For a live stream the next buffer probably follows soon, so the simpler rule is enough.

Closing on any error code is a deliberate simplification. A passing shortage of memory in waveOutPrepareHeader would also close the device, and the sound still queued would be lost with it. Sorting codes into fatal and passing ones would mean guessing how drivers behave, and a wrong guess brings the permanent silence back. A short gap is the cheaper mistake.

The closing steps are needed in two places now, so they move out of StopAudio into CloseDevice. Play adds the header to m_headers before handing it over, and on failure it simply calls CloseDevice, which releases everything in the list, the refused header included. Unpreparing a header whose preparation failed is harmless, because the call has no effect on an unprepared header, so the two failures need no separate handling.

CloseDevice cannot rely on WHDR_DONE, since that is the very flag a refused header lacks. It asks waveOutUnprepareHeader instead. The one answer that matters is WAVERR_STILLPLAYING, value 33, which says that the buffer is still in the device's queue. After a successful reset no buffer should give it. On a broken device the reset itself may fail, though, and freeing memory that a driver may still read is worse than leaking it. In that case the block stays allocated and only the entry goes.

Dropping the entry even then is intentional. The handle is about to be closed, and unpreparing an old header against the next handle would make no sense. It also gives a simple invariant: whenever m_device is zero after CloseDevice, m_headers is empty. In ReleaseDone the device stays open, so a header that is reported as still in use keeps its place and is tried again by a later call. The two callers of ReleaseHeader thus differ only in what they do with a false result.

Volume needs no new code. The opening branch already runs the Volume setter after a successful open, so a device opened after a refusal gets the stored value, say 50, and not whatever level it starts with. I extend the comment there, because reopening becomes a second reason for that line. The comments on the class, on m_headers and at the top also have to change, since they name StopAudio as the only thing that closes the device or say that an entry leaves the list only when freed.

A caller can notice two things. Sound already queued when a refusal happens is cut off, and if the device keeps refusing, each Play opens and closes it, much as each Play already retries a failed open. StopAudio after a refusal finds a zero handle and returns at once, which is right because nothing is left to release. The owner creates the object, sets Volume and Mute, and calls Play and StopAudio, and none of those calls changes shape. Whether Play and StopAudio can run on different threads still has to be checked; the class takes no lock around these steps before or after this work.

The winmm functions are static imports, so a test needs either a real device or a thin seam over those calls. It should pin down that a failing write leaves m_headers empty and m_device zero, that the next Play opens again and applies the volume, and that a failing prepare ends the same way. It should also check that an accepted buffer without WHDR_DONE survives ReleaseDone, and that a header answered with 33 during closing is not freed but does leave the list.

@@ -2,8 +2,11 @@
  * Sends 16-bit mono PCM to a waveOut device. The first successful Play opens the device at
  * m_samplesPerSecond and applies the stored volume. Each Play copies its samples into an unmanaged
  * buffer and queues it. Finished buffers are unprepared and freed by the next Play or by
- * StopAudio. m_headers holds every queued header until it is released, and m_device is the shared
- * handle, zero while the device is closed.
+ * StopAudio. When the device refuses a buffer, Play frees it together with all the others and
+ * closes the device, and the next Play opens it again. m_headers holds every header handed to the
+ * open device until it is released, and m_device is the shared handle, zero while the device is
+ * closed. No header outlives the handle it was prepared for: m_headers is empty whenever m_device
+ * is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Plays received 16-bit mono PCM on the default sound device (waveOut), with volume (0-100)
-    /// and mute. The device is opened by the first Play and closed by StopAudio.
+    /// and mute. The device is opened by the first Play and closed by StopAudio. It is also closed
+    /// when it refuses a buffer, for example because it was unplugged; the samples queued so far
+    /// are then dropped and the next Play opens the device again.
     /// </summary>
     public class AudioOutput
     {
@@ -45,9 +50,19 @@
         private const uint WAVE_MAPPER = unchecked((uint)-1);
         /// <summary>
         /// The device sets this flag in a header's dwFlags once it has finished with the buffer;
-        /// ReleaseDone frees only the headers that carry it.
+        /// ReleaseDone frees only the headers that carry it. A buffer the device refused never
+        /// gets the flag, so CloseDevice does not look at it.
         /// </summary>
         private const uint WHDR_DONE = 0x1;
+        /// <summary>
+        /// Returned by the waveOut functions on success; any other value is an error code.
+        /// </summary>
+        private const int MMSYSERR_NOERROR = 0;
+        /// <summary>
+        /// Returned by waveOutUnprepareHeader while the buffer is still in the device's queue; its
+        /// memory must not be freed then.
+        /// </summary>
+        private const int WAVERR_STILLPLAYING = 33;
 
         [DllImport("winmm.dll")]
         private static extern int waveOutOpen(out IntPtr hWaveOut, uint uDeviceID, ref WAVEFORMATEX lpFormat, IntPtr dwCallback, IntPtr dwInstance, uint dwFlags);
@@ -67,8 +82,9 @@
         private readonly int m_samplesPerSecond;
         private IntPtr m_device = IntPtr.Zero;
         /// <summary>
-        /// Unmanaged WAVEHDR blocks, each owning the sample buffer in its lpData; an entry leaves
-        /// the list only when it is freed.
+        /// Unmanaged WAVEHDR blocks, each owning the sample buffer in its lpData. All of them
+        /// belong to the handle in m_device: an entry leaves the list when it is freed, at the
+        /// latest when CloseDevice gives up that handle.
         /// </summary>
         private readonly List<IntPtr> m_headers = new List<IntPtr>();
         private int m_volume = 10;
@@ -116,13 +132,14 @@
                 fmt.nAvgBytesPerSec = fmt.nSamplesPerSec * 2;
                 // On failure the handle is cleared so the next Play tries to open the device
                 // again; this call's data is dropped.
-                if (waveOutOpen(out m_device, WAVE_MAPPER, ref fmt, IntPtr.Zero, IntPtr.Zero, 0) != 0)
+                if (waveOutOpen(out m_device, WAVE_MAPPER, ref fmt, IntPtr.Zero, IntPtr.Zero, 0) != MMSYSERR_NOERROR)
                 {
                     m_device = IntPtr.Zero;
                     return;
                 }
                 // Runs the Volume setter again now that a device exists, so a volume set while the
-                // device was closed takes effect.
+                // device was closed takes effect, and a device opened again after it refused a
+                // buffer plays at the same volume as before.
                 Volume = m_volume;
             }
             // Frees the buffers finished since the last call before adding one, so m_headers keeps
@@ -140,9 +157,17 @@
             Marshal.Copy(copy, 0, hdr.lpData, (int)length);
             IntPtr p = Marshal.AllocHGlobal(size);
             Marshal.StructureToPtr(hdr, p, false);
-            waveOutPrepareHeader(m_device, p, size);
-            waveOutWrite(m_device, p, size);
+            // Listed before the device sees it, so that CloseDevice also releases it when the
+            // device refuses it.
             m_headers.Add(p);
+            // A device that refuses a buffer is probably gone and would refuse the following ones
+            // too. As with a failed open, this call's data is dropped and the next Play tries to
+            // open the device again.
+            if (waveOutPrepareHeader(m_device, p, size) != MMSYSERR_NOERROR
+                || waveOutWrite(m_device, p, size) != MMSYSERR_NOERROR)
+            {
+                CloseDevice();
+            }
         }
 
         /// <summary>Stops playing, frees the queued buffers and closes the device.</summary>
@@ -150,17 +175,33 @@
         {
             if (m_device == IntPtr.Zero)
                 return;
-            // Resetting stops playback and marks every queued buffer done, so the ReleaseDone
-            // after it frees all of them before the handle is closed.
+            CloseDevice();
+        }
+
+        /// <summary>
+        /// Releases every header, finished or not, and closes the device. Afterwards m_headers is
+        /// empty and m_device is zero, so the next Play starts afresh.
+        /// </summary>
+        private void CloseDevice()
+        {
+            // Resetting stops playback and takes every queued buffer out of the device's queue, so
+            // all of them can be released before the handle is closed.
             waveOutReset(m_device);
-            ReleaseDone();
+            foreach (IntPtr header in m_headers)
+            {
+                // The reset can fail on a broken device. A buffer that is still in its queue then
+                // stays allocated, because the device may yet read it; the entry is dropped all
+                // the same, as it cannot be unprepared through any later handle.
+                ReleaseHeader(header);
+            }
+            m_headers.Clear();
             waveOutClose(m_device);
             m_device = IntPtr.Zero;
         }
 
+        /// <summary>Frees the buffers the open device has finished with.</summary>
         private void ReleaseDone()
         {
-            int size = Marshal.SizeOf(typeof(WAVEHDR));
             // Walks backwards so that RemoveAt does not shift entries not yet visited.
             for (int i = m_headers.Count - 1; 0 <= i; i--)
             {
@@ -168,11 +209,26 @@
                 // Buffers still playing are kept for a later call.
                 if ((hdr.dwFlags & WHDR_DONE) == 0)
                     continue;
-                waveOutUnprepareHeader(m_device, m_headers[i], size);
-                Marshal.FreeHGlobal(hdr.lpData);
-                Marshal.FreeHGlobal(m_headers[i]);
-                m_headers.RemoveAt(i);
-            }
+                if (ReleaseHeader(m_headers[i]))
+                    m_headers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Unprepares a header and frees it with its sample buffer. Returns false, with nothing
+        /// freed, if the device still has the buffer in its queue.
+        /// </summary>
+        private bool ReleaseHeader(IntPtr header)
+        {
+            int size = Marshal.SizeOf(typeof(WAVEHDR));
+            // Has no effect on a header that was never prepared, so a header refused by
+            // waveOutPrepareHeader can be released here as well.
+            if (waveOutUnprepareHeader(m_device, header, size) == WAVERR_STILLPLAYING)
+                return false;
+            WAVEHDR hdr = (WAVEHDR)Marshal.PtrToStructure(header, typeof(WAVEHDR));
+            Marshal.FreeHGlobal(hdr.lpData);
+            Marshal.FreeHGlobal(header);
+            return true;
         }
     }
 }
